A bot check of one quest slot queues a further check for every other daily slot that reports complete, and each of those does the same in turn. Nothing bounds this. Two slots that both keep reporting complete queue each other again and again, and a bot script has no way to ask for less.

Let whoever starts a slot check say how many rounds of follow-up checks it may set off, including none at all. When the limit holds back a complete slot, the bot log should say so. Checks started without a limit must behave exactly as they do today.

The response handler walks the daily slots, logs each one, and queues a new CheckSlots for every slot that is complete and whose typeId differs from _slotId. That comparison is the only brake on the fan-out. It looks at the slot this one command was built for and knows nothing of the command that queued it, so it stops a slot from queuing itself but not from being queued again by a neighbour.

Take slots 4 and 7, both complete and staying that way. The check of 4 skips 4 and queues 7. The check of 7 skips 7 and queues 4, and the pair goes on alternating for as long as both report complete. With 4, 7 and 9 all complete it is worse: each check queues two more, so the rounds hold one, two, four and then eight checks. Whether the server really leaves a slot complete after a check still has to be confirmed, but the client should not depend on the answer to keep its queue finite.

What is missing is a way for the caller to state how far the check may reach. I add a second constructor with a followUpRounds argument and keep the value in a readonly field next to _slotId. Zero means that only the given slot is checked. One means that the slots queued from its response are checked too, but queue nothing further. A negative value means no limit, and the existing two-argument constructor passes exactly that through UnlimitedRounds.

The other approach the code suggests is to carry a set of slots already checked along the chain and refuse to queue any of them twice. That would end the alternation without a new argument, but it would also change every existing check: a slot that is completed afresh while the chain is running would no longer be picked up. A set would also have to be shared between the queued commands, where a plain number is simply copied into each one. I prefer an explicit limit that callers opt into.

The count has to go down by one for each generation, and the unlimited value must not drift. RoundsLeftForFollowUp therefore subtracts one only when the field is above zero and otherwise returns it as it is. An unlimited check hands -1 to its follow-ups, and they hand on -1 again. Zero never reaches the subtraction, because the handler tests for it before it builds a new command, so a spent limit cannot slip below zero and turn into an unlimited one.

With a limit of 1 and slots 4 and 7 both complete, the check of 4 queues 7 with 0 rounds left. The response for 7 still shows 4 as complete and different from 7, but now the handler writes a log line for slot 4 and queues nothing, so the chain ends after two checks. With a limit of 2 and slots 4, 7 and 9 complete, it ends after one plus two plus four, seven checks in all. The limit counts rounds and not commands, and the constructor comment says so, since a caller could easily read it the other way.

The slots information command queues new CheckSlots(this.mContext, info.typeId) with two arguments. That call still compiles and still gets a check without a limit, with the same follow-ups in the same order. The extra log line cannot appear for it either, because its round count is never zero. The comment above the condition says that every other complete daily slot queues a check, which stops being true with a limit, so I reword it along with the class summary.

A test should feed the handler a response with daily slots 4 and 7 complete. For a check of 4 it should expect one queued task with no limit, one with a limit of 1, and none with a limit of 0. Following the queued task one step further should give another task in the unlimited case and nothing when the limit was 1. An incomplete slot should queue nothing and write no limit message under any setting.

@@ -2,7 +2,9 @@
  * Asks the meta server about one quest slot and logs what comes back. ProcessCommand sends a
  * CHECK_SLOTS query holding only the slot id given at construction, and the response handler logs
  * the daily and regular slot entries. Completed daily slots are fed back into the bot's task queue
- * as further CheckSlots commands, so one check can fan out over several slots.
+ * as further CheckSlots commands, so one check can fan out over several slots. A caller may limit
+ * how many rounds of such follow-up checks are started; without a limit they go on for as long as
+ * other daily slots report complete.
  */
 using Network;
 using Common.MetaGame;
@@ -14,12 +16,28 @@
 {
     class CheckSlots : BaseBotMetaCommand, Network.Client.INetworkResponseListener
     {
+        // Passed as followUpRounds when the follow-up checks are not limited.
+        private const int UnlimitedRounds = -1;
+
         private readonly int _slotId;
 
+        // Rounds of follow-up checks that may still start from this one. Zero means none, and a
+        // negative value means no limit.
+        private readonly int _followUpRounds;
+
         public CheckSlots(BotClientContext context, int slotId)
+            : this(context, slotId, UnlimitedRounds)
+        {
+        }
+
+        // followUpRounds counts rounds, not commands: one round may queue several slots. With 0 only
+        // slotId is checked. With 1 the slots queued from its response are checked too, but they
+        // queue nothing further.
+        public CheckSlots(BotClientContext context, int slotId, int followUpRounds)
             : base(context)
         {
             _slotId = slotId;
+            _followUpRounds = followUpRounds;
         }
 
         public override void ProcessCommand()
@@ -51,14 +69,18 @@
                                 Log.i("[DAILY SLOT INFO] ST: {0}; QT: {1}; CV: {2}; C: {3}", info.typeId, info.questTypeId, info.counterValue, info.complete);
 
                                 // Each complete daily slot other than the one just checked queues
-                                // another CheckSlots for its type id.
+                                // another CheckSlots for its type id, unless no follow-up rounds
+                                // are left. In that case it is only logged.
                                 if (info.complete && info.typeId != _slotId)
                                 {
                                     // Excluding the checked slot keeps a slot that still reports
                                     // complete from queuing itself again. For example, checking
                                     // slot 4 when daily slots 4 and 7 are both complete queues
                                     // only slot 7.
-                                    this.mContext.TaskQueue.AddTask(new CheckSlots(this.mContext, info.typeId));
+                                    if (_followUpRounds == 0)
+                                        Log.i("[DAILY SLOT INFO] ST: {0} is complete but not checked, follow-up limit reached", info.typeId);
+                                    else
+                                        this.mContext.TaskQueue.AddTask(new CheckSlots(this.mContext, info.typeId, RoundsLeftForFollowUp()));
                                 }
                             }
                         }
@@ -74,5 +96,12 @@
                     }
                 });
         }
+
+        // A limited check hands on one round fewer than it has. An unlimited one hands on its
+        // negative value unchanged, so the whole chain stays unlimited.
+        private int RoundsLeftForFollowUp()
+        {
+            return _followUpRounds > 0 ? _followUpRounds - 1 : _followUpRounds;
+        }
     }
 }
